Reconnecting with TcpHitTestConnection is unreliable. After a link drops without Close being called, the next Connect tries to reuse the dead socket instead of starting clean. A connect or send still pending when its link is closed or replaced also reports its failure as if it belonged to the current link, and a leftover connect marks a newer attempt as no longer in progress. Every attempt should start on its own socket. Late connect and send results from an abandoned link should be dropped silently, including after a deliberate Close. Failures on the current link must still be reported.

The connection object holds one `_socket` field, and both the connect and the send callbacks go through that field when they finish. The field says which link is current now, not which link started the operation. As long as one socket lives from start to finish the two are the same. Once a link is closed or replaced while something is pending, they differ, and the callback judges the wrong link.

The clearest case is a pending connect. Suppose Connect is called for endpoint A, Close is called before A answers, and Connect is called for endpoint B. When A's callback runs, its first statement sets `IsConnecting` to false, although B is the attempt now in progress. It then calls `_socket.EndConnect(ar)` on B's socket with A's result, which fails, and the catch queues `CONNECT_CODE` with false. The handler hears that the connection failed while B may be about to succeed, and the guard against a second Connect is gone. If nobody connects to B, `_socket` is null, the call throws a null reference, and a deliberate Close is still answered with a failure.

Sends have the same flaw in a milder form. `SendCallback` calls `_socket.EndSend(ar)`, so a send left over from a closed link meets either null or a different socket. Either way it lands in the catch and, with a connect handler set, queues false. Several sends can also be pending when a link breaks: the first failure may lead the handler to reconnect, and the others then report against the new attempt.

The other half of the problem sits at the top of Connect. A socket is created only when `_socket` is null, and only Close makes it null again. If the peer resets the link and nothing calls Close, the field still holds the used socket, with neither `IsConnecting` nor `IsConnected` true. Connect passes its guards and calls BeginConnect on that same object. A stream socket that has already carried a connection is not something the framework promises to connect again, so this probably fails on at least some platforms, and each retry picks up the same object until someone calls Close.

I want one rule for both halves: an attempt owns its socket, and an operation remembers the socket it was started on. In Connect I move the creation below the two guards. At that point no attempt is pending and no link is up, so whatever `_socket` holds is a leftover. Calling Close there disposes it, and on the first connect Close simply returns because the field is null. A fresh socket with keep-alive on then goes into the field. The move matters: closing before the guards would tear down a healthy link whenever a caller repeats Connect.

For the callbacks I pass the socket as the state argument of BeginConnect and BeginSend, which is null today, and read it back from `ar.AsyncState`. The End call then always goes to the socket that began the operation, and comparing it with `_socket` tells whether that link is still current. A generation counter would also work, but it would need another field and a state object to carry the number, while the reference already identifies the attempt. Clearing the queue on Close would not help, because the stale result can arrive after the clearing, and it would throw away received messages as well.

The order inside Close has to change too. Today it calls `_socket.Close()` first and sets the field to null at the end. Closing completes pending operations, and their callbacks may run on another thread before the field is cleared, so the comparison would still find a match and report the failure. I take the socket into a local, clear the field and `IsConnecting`, and only then close it. A read callback that comes back in that window finds the field null. The comment in Close says such reads end as 0 bytes, and a null field should lead to the same result, since the read helper probably catches any exception; that is worth confirming.

`IsConnecting` also needs a later moment to be cleared. Now that Connect closes leftovers, clearing the flag before EndConnect would leave a short gap in which a socket about to be connected looks like a leftover. So I clear it after EndConnect succeeds, and in the catch when it fails, each time only after checking that the socket is still current. In the A and B example, A's EndConnect now throws on its own closed socket, the comparison fails, and the callback returns with B's flag still true and nothing queued.

For the dropped link, take `_socket` holding a socket that was reset, with both guards false. Under the present lines the null test is false, no socket is created, and the old object goes to BeginConnect. Under the new lines Close disposes it, a new socket is stored, and BeginConnect runs on that one. An ordinary refused connect behaves as before from the outside: the socket in the callback equals `_socket`, the flag is cleared and false is queued for the handler.

Two limits remain. The comparison and the writes after it are not atomic, so a Close landing exactly between them can still slip through. That window is a few instructions instead of the whole pending time, and I don't think it justifies a lock across the socket threads. Also, a failure already queued before the link is replaced is still delivered; a handler that reacts by calling Connect again is stopped by the `IsConnecting` guard.

Callers will notice one thing: closing a link with a connect or send pending no longer brings a false from that operation, nor an error log when no handler is set. Shared code does call Close on the singleton, and the camera input subscribes to the connect handler, so that subscriber gets fewer false alarms. Signatures stay as they are, and existing calls such as `connection.Connect(server.Host, server.Port)` need no change.

Tests should pin down three things. Connecting, closing at once and connecting to a listening server should deliver one true and no false from the first attempt. After the server resets the link, a Connect without a prior Close should reach the server and exchange a message. A refused connect on the current socket should still deliver false, so that the new comparison cannot swallow real failures. The first is timing dependent on loopback, so it is worth repeating the sequence in a loop.

@@ -155,14 +155,6 @@
 
     public void Connect(string ip, int port)
     {
-        // The socket is created lazily and reused; Close sets it to null so the next connect
-        // builds a fresh one with keep-alive on.
-        if (_socket == null)
-        {
-            _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            _socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
-        }
-
         if (IsConnecting)
         {
             Debug.Log("连接ted: 热点挖掘?");
@@ -173,6 +165,14 @@
         {
             return;
         }
+
+        // No attempt is pending and no link is up, so a socket still held here is left over from a
+        // failed or dropped link. It is closed, and every attempt gets a fresh one with keep-alive
+        // on.
+        Close();
+        Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+        _socket = socket;
 
         // Stored before connecting so the parameterless Connect can retry the same endpoint.
         ConnectIP = ip;
@@ -187,7 +187,8 @@
             // IPAddress.Parse needs a literal address, so a host name throws here and is reported
             // as a failed connect through the queue.
             IPEndPoint ep = new IPEndPoint(IPAddress.Parse(ip), port);
-            _socket.BeginConnect(ep, new AsyncCallback(ConnectCallback), null);
+            // The socket travels as the state so the callback knows which attempt it belongs to.
+            socket.BeginConnect(ep, new AsyncCallback(ConnectCallback), socket);
         }
         catch (Exception e)
         {
@@ -207,17 +208,23 @@
 
     private void ConnectCallback(IAsyncResult ar)
     {
-        // Cleared first so that, on success or failure, a later Connect is not blocked.
-        IsConnecting = false;
+        // The socket this attempt was started on; _socket may be null or a newer one by now.
+        Socket socket = (Socket)ar.AsyncState;
 
         try
         {
-            _socket.EndConnect(ar);
+            socket.EndConnect(ar);
+            // Closed or replaced meanwhile: the state below belongs to another attempt.
+            if (socket != _socket)
+                return;
+
+            // Cleared only after EndConnect, so Connect never takes this socket for a leftover.
+            IsConnecting = false;
             // A new stream starts with a header, whatever a dropped one left half read.
             _dataLength = 0;
             _currentDataLength = 0;
             // Starts the receive chain by reading the three header bytes into offset 0.
-            _socket.BeginReceive(_readBuffer, 0, Limit, SocketFlags.None, ReceiveCallback, null);
+            socket.BeginReceive(_readBuffer, 0, Limit, SocketFlags.None, ReceiveCallback, null);
 
             Debug.Log("热点挖掘连接成功？");
            
@@ -231,6 +238,12 @@
         }
         catch (Exception e)
         {
+            // EndConnect throws on a closed socket; an abandoned attempt has nothing to report.
+            if (socket != _socket)
+                return;
+
+            // Cleared so a later Connect is not refused as already in progress.
+            IsConnecting = false;
             if (mOnConnectHandle != null)
             {
                 CacheConPack(CONNECT_CODE, false);
@@ -466,7 +479,9 @@
         try
         {
             // BeginSend returns without waiting; write errors surface in SendCallback.
-            _socket.BeginSend(packBuff, 0, packBuff.Length, SocketFlags.None, SendCallback, null);
+            // The socket travels as the state so a late result is matched to its own link.
+            Socket socket = _socket;
+            socket.BeginSend(packBuff, 0, packBuff.Length, SocketFlags.None, SendCallback, socket);
         }
         catch (Exception e)
         {
@@ -488,12 +503,19 @@
 
     private void SendCallback(IAsyncResult ar)
     {
+        // The socket this send was started on, which may no longer be the current one.
+        Socket socket = (Socket)ar.AsyncState;
+
         try
         {
-            _socket.EndSend(ar);
+            socket.EndSend(ar);
         }
         catch (Exception e)
         {
+            // A send left over from a closed or replaced link says nothing about the current one.
+            if (socket != _socket)
+                return;
+
             if (mOnConnectHandle != null)
             {
                 CacheConPack(CONNECT_CODE, false);
@@ -516,20 +538,22 @@
 
         Debug.Log("CLOSE SOCKET");
 
+        // Both are cleared so a later Connect is not refused as in progress. This comes before the
+        // socket is closed, because closing completes pending operations on other threads and their
+        // callbacks compare against _socket to see that the link was abandoned.
+        Socket socket = _socket;
+        _socket = null;
+        IsConnecting = false;
+
         try
         {
             // Pending reads then end with EndReceive returning 0, which stops the receive chain.
-            _socket.Close();
+            socket.Close();
         }
         catch (System.Exception e)
         {
             Debug.Log(e);
         }
-
-        // Both are cleared so a later Connect creates a new socket and is not refused as in
-        // progress.
-        IsConnecting = false;
-        _socket = null;
     }
 
     // 是否接收包
